Writing or appending text to a file given by name only, such as "report.txt", fails even when the working directory is perfectly writable. The text-writing helpers WriteString, WriteStrings, CreateFile and AppendString insist on a folder part in the path and give up before the file is opened. A name without a folder should mean the current working directory, as it does elsewhere in System.IO, and the text should land there. Paths that do carry a folder must behave as they do now, including creation of missing folders, and an empty name given to CheckDirectory must still be refused.

All four text writers begin with the same step: they take the parent folder of the target with System.IO.Path.GetDirectoryName and make sure it exists. WriteString and WriteStrings do this inline, with Directory.Exists followed by Directory.CreateDirectory. CreateFile and AppendString hand the folder to CheckDirectory and return early when its result is not a success.

The trouble is what GetDirectoryName gives for a name with no folder in it. For "report.txt" it returns an empty string, not null and not the working directory. Directory.Exists is false for an empty string, so the code goes on to Directory.CreateDirectory, which throws an ArgumentException for an empty path. So a step meant only to help the write prevents it, although there is no folder to create: the working directory is already there.

With WriteString("report.txt", "abc") today, fileDir is "", the existence test fails, CreateDirectory("") throws, and the file is never opened. The exception probably ends up inside the returned CommonExecuteResult, so a caller who ignores the result simply finds no file. With the folder resolved to ".", Directory.Exists(".") is true, creation is skipped, and the write goes ahead in the working directory. For "data\report.txt" the folder is "data" both before and after, so it is still created when missing.

I want one small private helper, GetParentDirectory, that answers the question all four methods are really asking: which folder must exist before this file can be opened. It returns whatever GetDirectoryName returns, except that an empty string becomes ".". Each method then only swaps the call that computes the folder. The existence tests, the early returns and the way failures are reported stay as they are, which matters because callers such as the save and export classes inspect or pass on the returned result.

The tempting shortcut is to let CheckDirectory treat an empty string as fine. I reject that because it is public and callers use it directly on configured folders: one refuses to go on when the check of a report directory fails, another checks a backup directory. For them an empty folder name is a missing setting, not a request for the working directory, and reporting success would hide it. The meaning "empty is the current folder" only holds when the empty string came from splitting a file path, so it belongs where the splitting happens. Running the whole path through Path.GetFullPath would also work, but it does more resolving and can throw in other circumstances than GetDirectoryName does, so it is a wider change than this needs.

The null case deserves care. GetDirectoryName returns null for a null path and for a bare root such as "C:\", and neither names a file that can be written. I therefore compare with string.Empty instead of using string.IsNullOrEmpty, so null still flows into the existing step and fails there as it does today. Any exception from GetDirectoryName itself also passes through the helper untouched, at the same point in each method as before.

In AppendString the folder step sits under checkDir, so a caller passing false to that overload already skips it and does not meet this problem there. Only the checked route changes. Using "." instead of reading the current directory explicitly keeps the check and the later open on the same footing, since both resolve relative names against the process's working directory. If something changes that directory between the two calls, the outcome is no worse than for any other relative path.

A test should switch to a temporary working directory and call each of the four methods with a bare name, asserting a successful result and the expected text, with a second AppendString call to the same name adding a second line. Alongside that it should pin the neighbours: a path with a missing subfolder still gets the folder created, a null path still does not succeed, and CheckDirectory with an empty string still reports failure. That last assertion guards against someone later moving the rule into the public method.

@@ -97,6 +97,24 @@
 
         #region Write
         /// <summary>
+        /// 获取写文件前必须存在的目录，只有文件名时为当前工作目录
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>文件所在目录</returns>
+        private static string GetParentDirectory(string filePath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            // A bare name like "a.txt" has an empty directory part, which Directory.CreateDirectory
+            // rejects; the file belongs to the working directory, so "." stands for it. A null
+            // directory (null path or a root) is passed on and still fails in the caller.
+            if (directory == string.Empty)
+            {
+                return ".";
+            }
+            return directory;
+        }
+
+        /// <summary>
         /// 判断目录是否存在，不存在则创建
         /// </summary>
         /// <param name="FileDirectory">目录全名</param>
@@ -136,7 +154,8 @@
             {
                 // The directory step runs before any file is opened, so a path whose folder can't
                 // be created fails without touching the target file.
-                string fileDir = System.IO.Path.GetDirectoryName(Path);
+                // A bare file name resolves to the working directory, so nothing is created for it.
+                string fileDir = GetParentDirectory(Path);
                 if (!Directory.Exists(fileDir))
                 {
                     Directory.CreateDirectory(fileDir);
@@ -188,7 +207,8 @@
             // 尽量确保目录存在 
             try
             {
-                string fileDir = System.IO.Path.GetDirectoryName(fileFullName);
+                // As in WriteString, a bare file name resolves to the working directory.
+                string fileDir = GetParentDirectory(fileFullName);
                 if (!Directory.Exists(fileDir))
                 {
                     Directory.CreateDirectory(fileDir);
@@ -327,8 +347,9 @@
         public static CommonExecuteResult CreateFile(string Path, string Content,Encoding Encoding)
         {
             // For a path like C:\data\a.txt the folder C:\data is ensured first; if that fails,
-            // the CheckDirectory result is returned unchanged.
-            string directory = System.IO.Path.GetDirectoryName(Path);
+            // the CheckDirectory result is returned unchanged. A bare name like a.txt checks the
+            // working directory instead.
+            string directory = GetParentDirectory(Path);
             var result = CheckDirectory(directory);
             if (!result.IsSuccess) return result;
 
@@ -369,7 +390,8 @@
             CommonExecuteResult result = new CommonExecuteResult();
             if (checkDir)
             {
-                string directory = System.IO.Path.GetDirectoryName(Path);
+                // A bare file name checks the working directory, the same as in CreateFile.
+                string directory = GetParentDirectory(Path);
                 result = CheckDirectory(directory);
                 if (!result.IsSuccess)
                 {
